Photo and video news lists always come back through the cache, held for 600 seconds, so a user who pulls to refresh can keep seeing the old list. Let callers ask for either list without the cache, while existing calls keep working as they do.

Both list loads hand a fixed true and 600 to Get, so the caller has no say in whether a cached answer is acceptable. That suits ordinary browsing, but not an explicit refresh: asking for categoryId "7", offset 0, count 10 twice within ten minutes is the same request with the same caching both times, and the second answer probably comes from the cache even if new items have been published. The need is a per-call choice, since only the caller knows that the user has asked for fresh news.

I add an overload of LoadPhotoNewsInCategory and one of LoadVideoNewsInCategory, each taking a useCache flag before the token. Shortening the 600 seconds would make every visit cost more requests and still not guarantee a fresh list. Adding an optional parameter to the present methods would change their signatures, and they would then no longer implement the interface members. The present methods stay and pass true to the new ones, so the url building and the lifetime remain in one place per media type.

With the new lines, "7", 0, 10 and a token still reaches Get with true and 600. The same values with useCache false reach Get with false and 600. Offset, count and a missing category go through the same query helper either way. The flag covers only the page being asked for, so a screen that refreshes its first page should pass false for the following pages too, or it may join a fresh page to an older one. Whether an uncached load also replaces the stored entry depends on Get and still has to be checked.

The app registers this service as IMediaService, so that interface probably needs matching members before screens can use the overloads through it. The opening comment says caching is always on, which stops being true, so I correct it. A test should pin the flag and the 600 seconds passed for both media types, through the old methods and the new ones.

@@ -1,5 +1,6 @@
 /*
- * Loads photo and video news from the v2 host through BaseService.Get, always with caching on. The
+ * Loads photo and video news from the v2 host through BaseService.Get. Caching is on, except in
+ * the list loads that take a useCache argument, where the caller decides. The
  * photo and video methods mirror each other and differ only in their path constants and result
  * types. Category lists are kept for 3600 seconds and everything else for 600. The cache key is
  * the whole url, so each page, category and news id is cached as its own entry. Lists build their
@@ -71,9 +72,18 @@
             public async Task<List<PhotoNews>> LoadPhotoNewsInCategory(string categoryId, int offset, int count,
                 CancellationToken token)
             {
+                return await LoadPhotoNewsInCategory(categoryId, offset, count, true, token);
+            }
+    
+            /// <summary>
+            /// Pass false as useCache to load this page without the cache, e.g. on a user's refresh.
+            /// </summary>
+            public async Task<List<PhotoNews>> LoadPhotoNewsInCategory(string categoryId, int offset, int count,
+                bool useCache, CancellationToken token)
+            {
                 return await Get<List<PhotoNews>>(
                     ApiSettings.HostWithVersion("v2") + PHOTO_NEWS_URL + CategoryQuery(categoryId, offset, count),
-                    null, token, true, 600);
+                    null, token, useCache, 600);
             }
     
             /// <summary>
@@ -100,9 +110,15 @@
             public async Task<List<VideoNews>> LoadVideoNewsInCategory(string categoryId, int offset, int count,
                 CancellationToken token)
             {
+                return await LoadVideoNewsInCategory(categoryId, offset, count, true, token);
+            }
+    
+            public async Task<List<VideoNews>> LoadVideoNewsInCategory(string categoryId, int offset, int count,
+                bool useCache, CancellationToken token)
+            {
                 return await Get<List<VideoNews>>(
                     ApiSettings.HostWithVersion("v2") + VIDEO_NEWS_URL + CategoryQuery(categoryId, offset, count),
-                    null, token, true, 600);
+                    null, token, useCache, 600);
             }
     
             public async Task<VideoNewsContent> LoadVideoNewsContent(string newsId, CancellationToken cancellationToken)
